On the device page, the corner banner goes wrong once the scrolling panel has been painted. When the panel gets wider, narrower or loses width to a scroll bar, the banner can stay at its old place, appear twice or lose its right side. When the tiles are scrolled, the banner pixels can travel along with them instead of staying in the corner. The banner should always appear once, whole and in its corner, after any resize or scroll. Its position and size rules, including those for right-to-left languages, must stay as they are, and pages without a banner should behave as today.

The Paint handler works out the banner position from the client rectangle of scrollingPanel every time it runs. In left-to-right languages it takes the panel width minus the image width, or 0 if the image is at least as wide as the panel, and in right-to-left languages it always takes 0. The arithmetic is sound. What is missing is any guarantee that the handler runs over the right area when the answer changes.

Windows Forms does not repaint a whole control on a size change unless the control asks for it. The existing pixels are kept and only the newly exposed area is painted, through a clip. A drawing whose position depends on the width is exactly the case where that default fails. I do not know whether scrollingPanel has redraw-on-resize switched on; it is probably an ordinary panel without it, and nothing in the constructor or in the Paint handler deals with the matter.

Take a 200-pixel image and a client width of 751. The first paint puts the banner at x = 551. If the width grows to 900, the handler computes 700, but only the strip from 751 to 900 is exposed, so only that part of the new banner reaches the screen. The old copy from 551 to 751 stays beside it. With the new lines, the size change invalidates both the rectangle at 551 and the one at 700, so the old copy is cleared and the new one is drawn whole.

Shrinking is quieter but just as wrong. If a scroll bar takes 17 pixels, the client width becomes 734 and the correct position is 534. Nothing new is exposed, so nothing is painted, and the banner remains at 551 with its last 17 pixels cut off. Under the new lines the positions 551 and 534 differ, both rectangles are invalidated, and the banner moves to where the arithmetic says it belongs.

Scrolling has a related cause. A scrolling container normally shifts the pixels it already has and repaints only the strip that comes into view. The handler draws at y = 0 of the client area whatever the scroll position is, so the banner is meant to stay in the visible corner. After scrolling down by 40 pixels, the shifted copy has lost its top 40 rows and the corner is not redrawn. Any later partial repaint then mixes the shifted copy with a correctly placed piece.

For the size change I need to know where the banner was last drawn, because that place has to be cleared. The most honest spot to record it is the Paint handler itself, in a paintedBannerBounds field. If several size changes arrive before the next paint, the field still holds the place that is really on screen, and the intermediate positions were never drawn and need no cleaning. The position arithmetic moves into one helper, so the handler that draws and the handler that compares cannot drift apart.

The simplest alternative is to invalidate the entire panel on every size change. I prefer the narrower form because often nothing moves: a change in height only, any resize in a right-to-left language, or a panel that stays narrower than the image all leave the rectangle equal, and then the default painting is already right. For scrolling I do invalidate everything, since the shifted pixels can lie anywhere along the movement and tracking them would cost more code than it saves.

To notice scrolling I could use the panel's Scroll event, but as far as I know the mouse wheel does not reliably raise it. What every kind of scrolling does is move the controls inside the panel, so LocationChanged on each of them is the better signal. It also uses only members that every Control has, which matters because I am not sure of the panel's exact type. The subscription runs in the constructor next to the exit button text, when the child controls have probably already been created by the designer code; that order is worth a quick check.

Both kinds of invalidation have to include child controls. The grid and its tiles probably lie over the banner, and a child with a transparent background paints a slice of its parent's picture into its own surface. If only the panel were invalidated, such a child would keep the stale slice. Passing true for the children costs some repainting, but it is needed for the banner to look whole.

There are a few edges. Before the first paint paintedBannerBounds is empty, so the size handler returns at once; the whole panel is still due to be painted anyway. When no corner image is configured, hasImage is false, nothing is subscribed and the page does no additional work. The image itself is still first touched in the Paint handler, so constructing the page does not begin to depend on its dimensions.

The drawing result stays the same for a given width. The old call passed the start position, 0, and the image's pixel width and height as separate numbers; the new one passes a Rectangle holding the same four values, and the start position was always a whole number. Callers are unaffected too: ShowHomePage creates the page with a capability and hands it to SetPage, and no constructor signature changes. The subscriptions join only controls of this page to the page itself, so they do not keep it alive after it is replaced.

A test should host the page in a form with a 200-pixel banner and listen to the panel's Invalidated event. After a first paint, going from width 751 to 900 should invalidate areas covering x = 551 and x = 700, and going to 734 should cover 551 and 534. A change in height alone should bring no banner invalidation from the size handler, and neither should a width change in a right-to-left language. Moving a child of the panel should invalidate the full client area. A check by eye with the mouse wheel is still worthwhile, since the smear is a matter of what stays on screen.

@@ -4,7 +4,9 @@
  * texts and configures the logo from application settings. The capability constructor chains to
  * it, then walks the device list from asapicsharp and adds a DeviceControl for each qualifying
  * device. The scrolling panel's Paint handler draws the corner banner image when one is
- * configured, and the logo's hover handlers run its grow and shrink animation.
+ * configured. Because the banner stays in the visible corner, the panel's size changes and the
+ * movement of its contents while scrolling trigger a repaint of the areas the banner leaves and
+ * enters. The logo's hover handlers run its grow and shrink animation.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +24,15 @@
         /// <summary>
         /// Set once when the page is created. The Paint handler checks it before using
         /// rightJustifiedBannerImage, so the image is drawn only when the corner-image setting has
-        /// a value.
+        /// a value. The handlers that keep the banner in its corner are attached only in that case.
         /// </summary>
         private bool hasImage = AppSetting.IMAGES_HOMEPAGE_CORNER.StringValue != null;
         private Image rightJustifiedBannerImage = AppSetting.IMAGES_HOMEPAGE_CORNER.ImageValue;
+        /// <summary>
+        /// Where the banner was last painted, in client coordinates of the scrolling panel. Empty
+        /// until the first paint.
+        /// </summary>
+        private Rectangle paintedBannerBounds = Rectangle.Empty;
 
         public HASDevicePage() {
             InitializeComponent();
@@ -50,6 +57,14 @@
             }
 
             exitButton.Text = MeldanixLocalization.GetString("CUIWindow.exit");
+
+            if (this.hasImage) {
+                this.scrollingPanel.ClientSizeChanged += new EventHandler(this.scrollingPanel_ClientSizeChanged);
+                // Every way of scrolling, the mouse wheel included, moves the panel's children.
+                foreach (Control child in this.scrollingPanel.Controls) {
+                    child.LocationChanged += new EventHandler(this.scrollingPanelContent_LocationChanged);
+                }
+            }
         }
 
         public HASDevicePage(DeviceCapability deviceCapability)
@@ -81,19 +96,35 @@
 
         private void scrollingPanel_Paint(object sender, PaintEventArgs e) {
             if (this.hasImage) {
-                Graphics graphics = e.Graphics;
-                Rectangle rectangle = this.scrollingPanel.ClientRectangle;
-                // Right-aligns the banner within the client area. Example: width 751 and a
-                // 200-pixel image give x = 551; an image wider than the panel is drawn from x = 0.
-                float startingLocation = (rectangle.Width > this.rightJustifiedBannerImage.Width ?
-                    rectangle.Width - this.rightJustifiedBannerImage.Width : 0);
-                // In right-to-left languages the banner is pinned to the left edge instead.
-                if (MeldanixLocalization.IsRTLLanguage) {
-                    startingLocation = 0f;
-                }
+                // Remembered so that a later size change can clear the place the banner leaves.
+                this.paintedBannerBounds = this.GetBannerBounds();
+                e.Graphics.DrawImage(this.rightJustifiedBannerImage, this.paintedBannerBounds);
+            }
+        }
 
-                graphics.DrawImage(this.rightJustifiedBannerImage, startingLocation, 0, this.rightJustifiedBannerImage.Width, this.rightJustifiedBannerImage.Height);
+        /// <summary>
+        /// A size change by itself repaints only the newly exposed area, so the banner's old and
+        /// new places are invalidated here whenever the banner has to move.
+        /// </summary>
+        private void scrollingPanel_ClientSizeChanged(object sender, EventArgs e) {
+            // Before the first paint there is no banner on screen to move.
+            if (this.paintedBannerBounds.IsEmpty) {
+                return;
             }
+
+            Rectangle bannerBounds = this.GetBannerBounds();
+            if (bannerBounds != this.paintedBannerBounds) {
+                this.scrollingPanel.Invalidate(this.paintedBannerBounds, true);
+                this.scrollingPanel.Invalidate(bannerBounds, true);
+            }
+        }
+
+        /// <summary>
+        /// Scrolling shifts the pixels already on screen, the banner's among them, so the whole
+        /// panel is repainted to put the banner back in its corner.
+        /// </summary>
+        private void scrollingPanelContent_LocationChanged(object sender, EventArgs e) {
+            this.scrollingPanel.Invalidate(true);
         }
 
         private void exitButton_Click(object sender, EventArgs e) {
@@ -116,5 +147,22 @@
         private void feedback_MouseLeave(object sender, EventArgs e) {
             poweredbylogo.StartShrink();
         }
+
+        /// <summary>
+        /// Returns where the banner belongs for the scrolling panel's current client size.
+        /// </summary>
+        private Rectangle GetBannerBounds() {
+            int panelWidth = this.scrollingPanel.ClientRectangle.Width;
+            int imageWidth = this.rightJustifiedBannerImage.Width;
+            // Right-aligns the banner within the client area. Example: width 751 and a
+            // 200-pixel image give x = 551; an image wider than the panel is drawn from x = 0.
+            int startingLocation = (panelWidth > imageWidth ? panelWidth - imageWidth : 0);
+            // In right-to-left languages the banner is pinned to the left edge instead.
+            if (MeldanixLocalization.IsRTLLanguage) {
+                startingLocation = 0;
+            }
+
+            return new Rectangle(startingLocation, 0, imageWidth, this.rightJustifiedBannerImage.Height);
+        }
     }
 }
